When importing an agent file fails, the watcher still records that file's write time, so the file is not tried again until something writes to it. If the failure hits a subagent's last write, the parent chat stays out of date for good, even when the cause was brief.

Failed files should get a limited number of further attempts, increasingly spaced out, without needing a new write. A new write should start the count afresh. The log should say when a retry succeeds and when the watcher gives up. Files that import cleanly should behave as they do now.

The watcher decides whether to import a file purely by comparing write times. In each scan it stores the file's LastWriteTimeUtc in currentFiles, and then calls ProcessAgentFile if the key is missing from _knownFiles or the time is later than the recorded one. ProcessAgentFile returns nothing, so the scan has no idea whether the import worked. When the scan finishes, currentFiles becomes _knownFiles, and a file whose import threw looks exactly like one that went through.

The comments admit this: the catch block says the write time is still recorded and the file is not retried until it changes. While a subagent is busy that hardly matters, because another write soon follows and the next import probably picks up everything. The bad case is the final write. Nothing touches the file afterwards, so one passing failure, such as a file briefly held open by its writer, leaves the parent chat without the end of that subagent's work.

Take agent-1.jsonl with a recorded time of 10:00:00, and a last write at 10:00:05 whose import throws. Today currentFiles holds 10:00:05, the error is logged, and the snapshot is swapped in. On the next tick the test asks whether 10:00:05 is later than 10:00:05, which is false, and it stays false on every later tick.

The cheapest fix the code suggests is to leave a failed file out of currentFiles, so that it looks new on the next scan. I reject that. With a scan every 500 ms, a file that can never be imported, say one with broken content, would be attempted and logged as an error twice a second for as long as it exists. It would also make _knownFiles mean something other than what the scan saw.

So I keep the snapshot as an honest record of write times and hold failures separately. _failedImports maps the same relative key to a small FailedImport record with the number of failed attempts and the moment the next one is due. The limit is five attempts in total, and the wait starts at 1000 ms and doubles, giving 1, 2, 4 and 8 seconds. That covers about fifteen seconds of trouble, which seems enough for a lock or a short-lived storage problem, and still ends quickly for a hopeless file.

With the same example under the new rule, the first failure stores one attempt and a due time one second ahead. Ticks before then see an unchanged file that is not yet due and return. The first tick at or after the due time imports again. If that works, the entry is removed and the log says it took two attempts. If all five fail, they fall at roughly 0, 1, 3, 7 and 15 seconds, allowing for tick rounding, after which a warning says the watcher has given up and the entry goes away.

The decision now has more to it than one comparison, and the scan makes it in two places, once for top-level files and once for session files. Keeping two copies of the retry rule would invite them to drift apart, so both loops call CheckAgentFile, which records the write time, decides, imports and books the result. The condition for a changed file is the old one turned around: a known key with a write time not later than the recorded one counts as unchanged, and anything else is imported at once.

A new write needs care. If a file has failed three times and is then written again, its content is different and the old count says nothing about it. In CheckAgentFile the earlier failures are only picked up on the unchanged path, so a changed file begins at zero and a failure there overwrites the old entry with one attempt. It also does not wait for the old due time, so a changed file is never imported later than it is today.

ProcessAgentFile has to report its outcome, and I make that a bool. The outer catch returns false. A null parent chat returns true, because the present code treats it as a quiet finish and not as an error, and I do not want to start retrying files on a guess. If the import service swallows its own errors and answers with a null parent, those cases will not be retried; that still has to be checked there.

A failure in the stats part has its own catch and is only a warning, with the chat update already sent. It therefore reaches the final return true and causes no retry. An exception thrown directly by the chat broadcast lands in the outer catch, so that file is imported again. I think that is acceptable: the clients missed the update, and the watcher already imports the same file again after every write, so a repeated import is probably something the service copes with.

Deleted files would otherwise leave entries behind. When a file disappears between attempts, no scan calls CheckAgentFile for it, so neither success nor giving up can clear its record. After the snapshot is replaced I drop every entry whose key is not in currentFiles. I loop over a copy of the keys so that removal during the loop is safe. If the file comes back, its key is unknown and it counts as new, as it does now.

If enumeration throws partway, the old snapshot stays, and files already checked in that scan still look changed on the next tick. They are then attempted straight away with a fresh count, which matches what the comment above the snapshot describes. I leave that alone, since carrying counts across aborted scans would need extra state for a rare situation.

For the due time I use Environment.TickCount64 and not the wall clock. The waits are short intervals inside one process, and a clock adjustment should neither stall a retry nor fire it early. The state lives in memory only and is touched only from the scan, so it needs no lock as long as scans do not overlap.

A test should pin down a few things with an import that throws a set number of times. One failure followed by success must lead to a single chat update without the file being touched, and not before a second has passed. Constant failure must stop after exactly five attempts, with one giving-up warning. A write after that must start a new series, and a write in the middle of the waiting must be imported on the next scan. A file that imports cleanly must be imported once per write, and a null parent must not be retried.

@@ -5,7 +5,9 @@
  * startup; it then scans every 500 ms. Each scan builds a fresh snapshot mapping relative path to
  * last write time, compares it with _knownFiles and replaces it, so removed files drop out. For
  * each changed file, ProcessAgentFile imports through SubagentImportService, broadcasts the chat
- * update and pushes recomputed agentic stats from a scoped ChatService.
+ * update and pushes recomputed agentic stats from a scoped ChatService. A file whose processing
+ * fails is kept in _failedImports and tried again by later scans, with growing pauses, until it
+ * succeeds, is written again, disappears or runs out of attempts.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,27 @@
         /// </summary>
         private Dictionary<string, DateTime> _knownFiles = new();
 
+        /// <summary>
+        /// Attempts made for one write of a file, the first one included, before giving up.
+        /// </summary>
+        private const int MaxImportAttempts = 5;
+
+        /// <summary>
+        /// Pause after the first failed attempt; it doubles after each further failure.
+        /// </summary>
+        private const long RetryBaseDelayMs = 1000;
+
+        /// <summary>
+        /// Files whose latest write could not be processed yet, by relative key.
+        /// </summary>
+        private readonly Dictionary<string, FailedImport> _failedImports = new();
+
+        /// <summary>
+        /// Failed attempts so far and the Environment.TickCount64 value from which the next
+        /// attempt is due.
+        /// </summary>
+        private sealed record FailedImport(int Attempts, long RetryAtMs);
+
         public SubagentFileWatcherService(
             SubagentImportService importService,
             EventBroadcastService eventBroadcastService,
@@ -122,10 +145,10 @@
         }
 
         /// <summary>
-        /// A file is processed when its key is new or its write time is later than the recorded
-        /// one. Because currentFiles records every file even when its import fails, a failed file
-        /// is retried only after it is written again, and a deleted file that reappears counts as
-        /// new.
+        /// A file is processed when its key is new, its write time is later than the recorded one,
+        /// or an earlier failure is due for another attempt. currentFiles records every file even
+        /// when its import fails; failures are tracked separately in _failedImports. A deleted file
+        /// that reappears counts as new.
         /// </summary>
         private void ScanForAgentFiles()
         {
@@ -139,12 +162,7 @@
                 // Top-level agent files
                 foreach (var file in Directory.EnumerateFiles(_watchPath, "agent-*.jsonl"))
                 {
-                    var info = new FileInfo(file);
-                    var key = GetRelativeKey(file);
-                    currentFiles[key] = info.LastWriteTimeUtc;
-
-                    if (!_knownFiles.TryGetValue(key, out var lastKnown) || info.LastWriteTimeUtc > lastKnown)
-                        ProcessAgentFile(file);
+                    CheckAgentFile(file, currentFiles);
                 }
 
                 // Session-scoped agent files (/{session-uuid}/subagents/agent-*.jsonl)
@@ -156,12 +174,7 @@
 
                     foreach (var file in Directory.EnumerateFiles(subagentsDir, "agent-*.jsonl"))
                     {
-                        var info = new FileInfo(file);
-                        var key = GetRelativeKey(file);
-                        currentFiles[key] = info.LastWriteTimeUtc;
-
-                        if (!_knownFiles.TryGetValue(key, out var lastKnown) || info.LastWriteTimeUtc > lastKnown)
-                            ProcessAgentFile(file);
+                        CheckAgentFile(file, currentFiles);
                     }
                 }
 
@@ -169,6 +182,13 @@
                 // midway, the old snapshot stays and the same files are checked again on the next
                 // tick.
                 _knownFiles = currentFiles;
+
+                // A file that is gone is never checked again, so its pending retry is dropped here.
+                foreach (var key in new List<string>(_failedImports.Keys))
+                {
+                    if (!currentFiles.ContainsKey(key))
+                        _failedImports.Remove(key);
+                }
             }
             catch (Exception ex)
             {
@@ -190,15 +210,80 @@
             return filePath;
         }
 
-        private void ProcessAgentFile(string filePath)
+        /// <summary>
+        /// Records the file's write time in currentFiles and processes the file if it is new,
+        /// changed or due for a retry.
+        /// </summary>
+        private void CheckAgentFile(string filePath, Dictionary<string, DateTime> currentFiles)
+        {
+            var key = GetRelativeKey(filePath);
+            var writeTime = new FileInfo(filePath).LastWriteTimeUtc;
+            currentFiles[key] = writeTime;
+
+            // Stays zero for a new or changed file, so every write gets the full set of attempts.
+            var earlierFailures = 0;
+
+            if (_knownFiles.TryGetValue(key, out var lastKnown) && writeTime <= lastKnown)
+            {
+                // Unchanged since the last scan: only a failed import that is due needs work.
+                if (!_failedImports.TryGetValue(key, out var failed) || Environment.TickCount64 < failed.RetryAtMs)
+                    return;
+
+                earlierFailures = failed.Attempts;
+            }
+
+            if (!ProcessAgentFile(filePath))
+            {
+                ScheduleRetry(key, earlierFailures + 1);
+                return;
+            }
+
+            _failedImports.Remove(key);
+
+            if (earlierFailures > 0)
+            {
+                _logger.LogInformation(
+                    "Agent file {FileKey} processed after {Attempts} attempts",
+                    key,
+                    earlierFailures + 1);
+            }
+        }
+
+        /// <summary>
+        /// Books the next attempt for a file that has now failed the given number of times, or
+        /// gives up once MaxImportAttempts is reached.
+        /// </summary>
+        private void ScheduleRetry(string key, int attempts)
+        {
+            if (attempts >= MaxImportAttempts)
+            {
+                _failedImports.Remove(key);
+                _logger.LogWarning(
+                    "Giving up on agent file {FileKey} after {Attempts} failed attempts until it is written again",
+                    key,
+                    attempts);
+                return;
+            }
+
+            // 1 s, 2 s, 4 s, 8 s
+            var delayMs = RetryBaseDelayMs << (attempts - 1);
+            _failedImports[key] = new FailedImport(attempts, Environment.TickCount64 + delayMs);
+        }
+
+        /// <summary>
+        /// Imports one file and notifies clients. Returns false if that failed and should be
+        /// tried again.
+        /// </summary>
+        private bool ProcessAgentFile(string filePath)
         {
             try
             {
-                // A null parent chat means nothing is logged or broadcast for this file.
+                // A null parent chat means nothing is logged or broadcast for this file; it counts
+                // as handled and is not retried.
                 var (parentChat, parentChatId, _, messageCount) = _importService.ImportSingleAgentFile(filePath);
 
                 if (parentChat == null)
-                    return;
+                    return true;
 
                 _logger.LogInformation(
                     "Message added to chat {ChatId}, total messages: {MessageCount}",
@@ -225,12 +310,15 @@
                 {
                     _logger.LogWarning(statsEx, "Failed to update agentic stats for parent chat {ParentChatId}", parentChat.Id);
                 }
+
+                return true;
             }
             catch (Exception ex)
             {
-                // Only the file name is logged; the file's write time is still recorded by the
-                // scan, so it is not retried until it changes.
+                // Only the file name is logged; the caller decides whether and when the file is
+                // tried again.
                 _logger.LogError(ex, "Error processing agent file {FilePath}", Path.GetFileName(filePath));
+                return false;
             }
         }
 
